In the FreeAtHome datapoint table, device-state channels show a raw internal name in the name column, for example "A#SpNameSuffixOnline". The part after the "#" is a resource key, which means nothing to someone picking a datapoint. The name column should show the localized text for that part, with the channel's hierarchical name still in front of it. Finding the shared property must keep working by the internal name, and the other cells of the row stay as they are. If no localized text is available, the row should show the full internal name as it does today.

For a device-state channel, the present code appends "#SpNameSuffixOnline" to fc.HierarchicalName and hands the result to AddExtraSPChannel. That method uses the one string for two purposes: it is the argument of GetSharedPropertyByInternalName, and it is also the first value of the row that goes into cci.DPs. The comment above the row says so openly: the name column gets the lookup name, not a display name. So a key that exists to identify a property ends up as text in a table that people read.

The class already has what is needed to make such a name readable. TranslateDynSpName takes a name and a resource key, keeps everything through the last '#', and puts the text from PDRes after it. The device-state call simply does not go through it. The suffix "SpNameSuffixOnline" has the look of a resource key, and the helper is shaped for exactly this kind of name, so I infer that PDRes probably holds a text under that key. That still has to be checked in the resources.

The translation must not touch the lookup. If I translated the name at the call and passed only the result, GetSharedPropertyByInternalName would search for a localized string and most likely find nothing, and the row would vanish. Passing two finished names would work, but it would translate even for channels that get no row. I prefer to give AddExtraSPChannel the resource key as an optional last parameter. The method looks up with sSPName as before and works out the shown name only once a property has been found. A call that gives no key keeps showing sSPName, so names without a translatable suffix are unaffected.

Take a channel whose hierarchical name is "A", and suppose the text for the key is "Online". Today the lookup uses "A#SpNameSuffixOnline" and the name cell reads "A#SpNameSuffixOnline". With the new lines the lookup uses the same string, while the cell reads "A#Online". If the hierarchical name itself contains a separator, say "A#B", the internal name is "A#B#SpNameSuffixOnline". Since the helper searches with LastIndexOf, only the final part is replaced and the cell reads "A#B#Online".

The helper needs one repair before I can rely on it. It builds the part up to '#' and then appends whatever GetString returns. If that is null or empty, nothing is thrown, and the result for "A" is "A#", which is worse than the raw name because it no longer says what the row stands for. I therefore check the text first and fall back to the full spName when there is none. An exception inside the try is still caught as before, so a failing resource lookup does not prevent the table from being built.

The suffix now serves both as the tail of the internal name and as the resource key. Writing it out twice at the call would invite the two to drift apart, so I put it in one private constant and build the internal name from '#' plus that constant. The resulting string is identical to the present literal, which matters because the lookup depends on it.

The visible effect is limited to the first cell of device-state rows. FreeAtHomeComponent calls Create with itself and the lazy list and returns the result, and that call needs no change. Code that searches the table for the raw text in the SpName column would notice the difference, and I should check whether any does. The row still carries sp.SPID as its last value, which is the better handle for identifying a property anyway.

A test should pin down that a device-state channel named "A" yields a row whose name cell is "A#" followed by the resource text, and whose last cell is the SPID of the property registered as "A#SpNameSuffixOnline". A second case should use a name with its own '#', so that only the last part changes. A third should cover a key with no text and expect the full internal name rather than a trailing '#'. It is also worth asserting that a channel without a matching property still adds no row.

@@ -21,6 +21,10 @@
 {
     public class FreeAtHomeConnectionComponentInfoCreator
     {
+        // Resource key of the text shown for a device's online state. The same word, after a '#',
+        // ends the internal name of the shared property, so changing it breaks the lookup.
+        private const string OnlineSuffixKey = "SpNameSuffixOnline";
+
 		/// <summary>
 		/// Create(FreeAtHomeComponent component, Lazy&lt;SharedPropertyInfoList&gt; lst)
 		/// </summary>
@@ -133,9 +137,9 @@
                 if (fc.ChannelType == ChannelType.DeviceState)
                 {
                     // Device-state channels always attempt a row, using the hierarchical name plus
-                    // a fixed suffix. For example, "A" becomes "A#SpNameSuffixOnline", and that
-                    // suffixed name also fills the name column.
-                    AddExtraSPChannel(fc.HierarchicalName+"#SpNameSuffixOnline", component, i, fc, ChannelsById);
+                    // a fixed suffix. For example, "A" becomes "A#SpNameSuffixOnline". That name
+                    // is only used for the lookup; the name column shows the suffix translated.
+                    AddExtraSPChannel(fc.HierarchicalName + "#" + OnlineSuffixKey, component, i, fc, ChannelsById, OnlineSuffixKey);
                 }
             }
 
@@ -177,7 +181,9 @@
             return sCaption;
         }
 
-        private static void AddExtraSPChannel(String sSPName, FreeAtHomeComponent component, ConnectionComponentInfo cci, FreeAtHomeChannel chan, Dictionary<int, FreeAtHomeChannel> ChannelsById)
+        // sSuffixResKey is the resource key of the text that replaces the part of sSPName after the
+        // last '#' in the name column. Without a key the name column shows sSPName as given.
+        private static void AddExtraSPChannel(String sSPName, FreeAtHomeComponent component, ConnectionComponentInfo cci, FreeAtHomeChannel chan, Dictionary<int, FreeAtHomeChannel> ChannelsById, String sSuffixResKey = null)
         {
             // If the component has no shared property with this internal name, the channel adds no
             // row.
@@ -194,9 +200,17 @@
                     sParentDisplayName = ChannelsById[chan.ParentId].DisplayName + " (" + ChannelsById[chan.ParentId].FreeAtHomeId + ")";
                 }
 
+                // The lookup above needs the internal name, so the translation only affects what
+                // is shown.
+                string sShownName = sSPName;
+                if (sSuffixResKey != null)
+                {
+                    sShownName = TranslateDynSpName(sSPName, sSuffixResKey);
+                }
+
                 // FloorId and RoomId fill the Floor and Room columns. The name column gets the
-                // lookup name sSPName, not a display name.
-                cci.DPs.Rows.Add(new object[] { sSPName, chan.Name, chan.FloorId, chan.RoomId, sParentDisplayName, chan.ChannelType, chan.TypeString, sp.SPID });
+                // lookup name, with its suffix translated if a resource key was passed.
+                cci.DPs.Rows.Add(new object[] { sShownName, chan.Name, chan.FloorId, chan.RoomId, sParentDisplayName, chan.ChannelType, chan.TypeString, sp.SPID });
 
             }
         }
@@ -212,7 +226,17 @@
                 // and spName is returned unchanged.
                 int i = spName.LastIndexOf("#", StringComparison.Ordinal);
                 s = spName.Substring(0, i) + "#";
-                s += PDRes.GetString(resKey);
+                string sText = PDRes.GetString(resKey);
+                if (String.IsNullOrEmpty(sText))
+                {
+                    // Without a text the result would end in a bare '#', so the full name is
+                    // kept instead.
+                    s = spName;
+                }
+                else
+                {
+                    s += sText;
+                }
             }
             catch (Exception x)
             {
